A soldier is only shootable if his task already has a body with a collider when the soldier list is built. If either arrives a moment later, he is dropped for the whole level: rounds go through him, and he never hears one pass. Soldiers who join after the list is built cannot be entered at all. Late soldiers should become shootable, and able to hear rounds, as soon as they are ready. The level should also be able to hand in a new soldier task through a public Add call, even during a shot. Soldiers ready at the start must behave as they do now.

The constructor makes a permanent decision from a momentary fact. It reads task.Body once, checks that the body has a collider, and skips the task if either is missing. The comment there says such a soldier can never be struck and is left out for good. That is only true because the list makes it true: nothing keeps the task, so nobody can look at it again once the loop moves on.

Both values are nullable, which suggests they are filled in by some other step. Whether a level really builds this list before every soldier is set up depends on code elsewhere and still has to be checked. The list should not depend on that order in any case, because the failure is silent. The soldier stands in the level, rounds pass through him, and nothing says why.

The loss is wider than shooting. RoundPassed walks the same _bodies list, so a soldier skipped at construction is also never considered for the hear-fire event. One early check costs him both his hitbox and his hearing. Whatever I do has to serve both walks, or a soldier could end up able to be hit but deaf.

The second gap is that the set is closed. The hosted level creates an Igi2ShootableSoldiers and adds it to mission.Bodies, and after that there is no way to enter another soldier. A second instance holding only the newcomer would be a workaround, but it splits the roster and leaves each caller to guard against duplicates. A public Add on the existing object is the natural counterpart to the constructor.

My approach is to keep one Slot per task, in the order given, and let the slot hold the Body once there is one. Slot.Current returns the Body it already has. Otherwise it looks at the task again and creates the Body only when the human and his collider both exist. Bodies and RoundPassed both go through Current, so a soldier becomes shootable and able to hear under the same condition.

I considered a separate pending list whose entries move to _bodies when ready. It works, but late soldiers would land at the end instead of in their given place. If a caller breaks ties between equal hits by position, that would be a needless difference. I also considered reading task.Body afresh inside Body on every use, but that makes Soldier nullable throughout and changes what happens when a task later swaps its human. Slots leave Body's tracing alone.

Soldiers who are ready at the start need some care. Today their human is captured in the constructor, so purely lazy admission would shift that capture to the first shot, and anything cleared in between would change the outcome. I therefore have the Slot constructor call Current straight away. A ready soldier is captured at the same moment as before and keeps the same human afterwards. A null entry in the sequence also still fails during construction, as it does now.

Take two tasks, the first with a body whose Collider is null and the second complete. Under the present lines the constructor stores one row, and Bodies yields only the second soldier however long the level runs. With slots there are two entries. Bodies yields one soldier while the collider is missing. After it is set, the next call yields two, with the first task first, provided both are alive and active. RoundPassed starts considering him from the same point.

Add introduces a hazard the fixed list did not have. Bodies is an iterator, so its caller runs code between one soldier and the next, and RoundPassed hands events to minds that may react. If either leads to Add while a foreach over the list is open, the next step throws InvalidOperationException. I walk by index instead, up to a count taken when the walk starts. Nothing is ever removed, so every index below that count stays valid.

Taking the count once also settles who is involved in a round. With two soldiers listed, adding a third while the first is being handled means this walk still covers two and the next covers three. A soldier created because a round was fired should not hear that same round, and a reaction that keeps adding soldiers cannot stretch the walk without end.

Add returns false when the task is already listed, and does nothing else. Two slots for one soldier would give the same mind two events for one round, so a level that is unsure whether a soldier was in the starting set can simply call it. I leave the constructor's handling of repeated tasks as it is, since it keeps both today and I have no reason to alter that here. Add rejects null directly, in the same way the constructor rejects a null sequence.

The cost is small. A waiting slot reads its task once per walk, and a filled one returns a field. The Body and its reusable trace are allocated once, at admission, so the rule against allocating on every shot still holds. A soldier whose collider never comes stays out of both walks exactly as he does now, even if he already has a mind. The dead and inactive checks in Bodies still apply after admission, and RoundPassed gains no such check, so hearing for listed soldiers keeps its present rules.

Tests should pin down a collider and a body that each arrive after construction, checking that the soldier shows up in his given place and can then hear. They should cover Add with a ready task, an unready task and a repeated one, and Add called halfway through Bodies, where the open walk finishes without an exception and the newcomer appears in the next. One more should clear the collider of a soldier who was ready at construction before any shot is fired, and confirm that Bodies still lists him as it does today.

@@ -14,6 +14,8 @@
 /// <summary>
 /// The soldiers of a level, wearing the <see cref="IShootableBodies"/> the gun reads
 /// (<c>CBody::MeetLine</c> over each body's bone hierarchy) so a shot can strike them.
+/// A soldier may be listed before he is ready: he is left out until his task has a body with a
+/// collider, and takes his place from then on. Soldiers who join later come in by <see cref="Add"/>.
 /// <c>igi2.dll</c> @ 0x1000B7BE.
 /// </summary>
 public sealed class Igi2ShootableSoldiers : IShootableBodies
@@ -22,7 +24,10 @@
     /// Multiplies damage dealt to these bodies; 1 leaves it unchanged.
     /// </summary>
     public float DamageScale { get; init; } = 1f;
-    private readonly List<Body> _bodies = new();
+
+    // One slot per listed task, in the order given. Slots are only ever appended, so an index
+    // stays valid while a walk over them is open.
+    private readonly List<Slot> _slots = new();
 
     public Igi2ShootableSoldiers(IEnumerable<Igi2HumanSoldierTask> soldiers)
     {
@@ -30,23 +35,43 @@
         ArgumentNullException.ThrowIfNull(soldiers);
         foreach (Igi2HumanSoldierTask task in soldiers)
         {
-            Igi2HumanSoldier? body = task.Body;
-            // A task with no body, or a body with no collider, can never be struck, so it is left
-            // out of the shootable set for good.
-            if (body?.Collider == null) continue;
-            _bodies.Add(new Body(task, body));
+            // A task with no body, or a body with no collider, cannot be struck yet; its slot
+            // stays empty until both exist.
+            _slots.Add(new Slot(task));
         }
     }
 
     /// <summary>
+    /// Lists a soldier who joins the level after this set was built. He need not be ready yet.
+    /// A walk over the soldiers that is already under way does not meet him; the next one does.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the task is already listed.</returns>
+    public bool Add(Igi2HumanSoldierTask task)
+    {
+        ArgumentNullException.ThrowIfNull(task);
+        // Two slots for one soldier would tell the same mind of one round twice.
+        foreach (Slot slot in _slots)
+        {
+            if (slot.IsFor(task)) return false;
+        }
+        _slots.Add(new Slot(task));
+        return true;
+    }
+
+    /// <summary>
     /// Dead or inactive soldiers are filtered lazily on each enumeration, so a body that dies
-    /// mid-level stops being shootable without rebuilding the list.
+    /// mid-level stops being shootable without rebuilding the list. In the same way a soldier
+    /// whose body or collider comes late is yielded from the first enumeration that finds both.
     /// </summary>
     public IEnumerable<IShootableBody> Bodies()
     {
-        foreach (Body body in _bodies)
+        // The caller runs between two bodies and may add a soldier there, so the walk goes by
+        // index over the slots that stood when it began.
+        int count = _slots.Count;
+        for (int i = 0; i < count; i++)
         {
-            if (body.Soldier.IsDead || !body.Soldier.IsActive) continue;
+            Body? body = _slots[i].Current();
+            if (body == null || body.Soldier.IsDead || !body.Soldier.IsActive) continue;
             yield return body;
         }
     }
@@ -56,12 +81,16 @@
     /// <c>CHuman::IsHearing</c> (@ 0x004045b0). Every soldier not on team 1 whose mind is a
     /// human AI and whose head the round passes near (<see cref="Igi2GunShot.Hears"/>) is
     /// handed a hear-fire event, its level the head's distance from the origin plus 4096.
-    /// The struck task is not read.
+    /// The struck task is not read. A soldier still waiting for his body or collider hears nothing.
     /// </summary>
     public void RoundPassed(Vector3d origin, Vector3d target, GameTask? struck)
     {
-        foreach (Body row in _bodies)
+        // A mind may answer the event by bringing in another soldier; he does not hear this round.
+        int count = _slots.Count;
+        for (int i = 0; i < count; i++)
         {
+            Body? row = _slots[i].Current();
+            if (row == null) continue;
             Igi2HumanSoldier soldier = row.Soldier;
             // Team 1 hears no passing round; only a human AI mind is told.
             if (soldier.Team == 1 || soldier.Mind is not Igi2HumanAi brain) continue;
@@ -82,6 +111,38 @@
         }
     }
 
+    /// <summary>
+    /// The place of one listed task: empty until the task has a body with a collider, then
+    /// holding the same <see cref="Body"/> for good.
+    /// </summary>
+    private sealed class Slot
+    {
+        private readonly Igi2HumanSoldierTask _task;
+        private Body? _body;
+
+        public Slot(Igi2HumanSoldierTask task)
+        {
+            _task = task;
+            // A soldier who is ready when listed is taken in at once, not at the first shot.
+            Current();
+        }
+
+        public bool IsFor(Igi2HumanSoldierTask task) => ReferenceEquals(_task, task);
+
+        /// <summary>
+        /// The soldier's body, or null while he is not ready. An empty slot looks at its task
+        /// again on every call.
+        /// </summary>
+        public Body? Current()
+        {
+            if (_body != null) return _body;
+            Igi2HumanSoldier? soldier = _task.Body;
+            if (soldier?.Collider == null) return null;
+            _body = new Body(_task, soldier);
+            return _body;
+        }
+    }
+
     private sealed class Body : IShootableBody
     {
         private readonly WorldLineTrace _trace;
@@ -96,6 +157,10 @@
         }
 
         public GameTask Task { get; }
+
+        /// <summary>
+        /// The human found when the slot was filled; it is not read from the task again.
+        /// </summary>
         public Igi2HumanSoldier Soldier { get; }
 
         public bool TryMeet(Vector3d origin, Vector3d target, out HumanHit hit)
